The currency formatter only knows one way to shorten large numbers: it divides by a power of a thousand and appends a letter suffix (K, M, B, T, then "aa", "ab" … up to "eq"). Past trillions these two-letter codes mean nothing to most players, so "250.00 ab" says little about how big a number really is. We want an optional scientific notation, such as "2.50e20", that a settings screen can switch on for the whole game. The letter style must stay the default, and values up to 1000 must keep their current plain output.

Today NiceCurrencyFormatFromReddit rounds the value and picks the first SuffixPair whose DecimalValue is not above Math.Log10 of the value. If the value is above 1000, it divides by double.Parse("1e" + DecimalValue), formats the quotient with "N" and appends a space and the SuffixName. Otherwise it prints the value as a whole number. NiceCurrencyFormat is a thin extension wrapper around it, and every currency text in the game goes through one of these two, for level rewards, production, prestige gold, bundle coins and share rewards. So the letter scheme is the only way the game can show a big number.

That scheme reads well up to T. Past that it falls back to the generated pairs "aa" through "eq", which only mean something once a player learns the table. Idle games commonly offer scientific notation as a player setting for exactly this reason. What is missing is the setting itself and a formatter for it.

I want one global switch rather than a new parameter. The callers pass either just the value or the value and 2. A per-call flag would mean changing all of them and would still leave the choice scattered. A static CurrencyNotation property, typed by a small public NumberNotation enum with Suffix and Scientific, lets an options screen flip it once. Every existing call then follows it without change. The default is NumberNotation.Suffix, so nothing renders differently until someone sets it. The names NiceCurrencyFormat and NiceCurrencyFormatFromReddit and their signatures stay as they are.

The switch only matters inside the existing "valueToConvert > 1000" branch. In Suffix mode that branch runs exactly the current expression. In Scientific mode it calls a new private ScientificFormat helper. The "Convert.ToInt32" branch for small values and the early "0" return when no pair matches are untouched. That return covers zero, negatives and fractions below one, because Math.Log10 there is negative, minus infinity or NaN. So 750 still prints "750" and 1000 still prints "1000" in both modes. I do not reuse selectedValuePair.DecimalValue as the exponent, because it is always a multiple of three. Scientific notation needs the true order of magnitude, so the helper works it out from Math.Floor(Math.Log10(value)).

The helper divides by Math.Pow(10, exponent) to get a mantissa between 1 and 10. It formats the mantissa with "N", like the suffix path, so decimal separators follow the same culture rules. It then appends "e" and the exponent with no space. There are two edge cases. If the mantissa would show as 10.00 after rounding to two places, for example 9.996, it has to move up one digit to read 1.00 with the next exponent. And if Log10 lands just over an integer because of floating-point error, the mantissa could come out just under 1, so it moves the other way. Both fixes are a few lines and keep the output in the 1.00 to 9.99 range. Doubles stop near 1.8e308, so the exponent stays a small int.

Two worked examples. With the value 1500000, Log10 is about 6.18 and the first matching pair is M at 6. Today and in Suffix mode that gives "1.50 M". In Scientific mode the exponent is 6 and the mantissa 1.5, giving "1.50e6". With 2.5e20, Log10 is about 20.4 and the first pair not above it is "ab" at 18. Suffix mode gives "250.00 ab", while Scientific mode gives "2.50e20", which says far more about its size.

The summary comments in this file are short Russian ones. I add matching ones to the enum, the property and the helper. I also add a summary to NiceCurrencyFormat saying that the output style follows CurrencyNotation, so a reader of the extension learns that a global affects it. No other comment becomes false.

A test should pin down three things. The default notation must give byte-identical output to today for values such as 999, 1000, 1500000 and 2.5e20. Scientific mode must give "1.50e6" and "2.50e20" for those last two. And values that round to a mantissa of 10, such as 9999.6, must normalise to "1.00e4", not "10.00e3". A test that sets the property should reset it afterwards, because it is shared static state.

@@ -7,6 +7,21 @@
 {
     private static System.Random rng = new System.Random();
     private static List<SuffixPair> _suffixPairList = new List<SuffixPair>();
+
+    /// <summary>
+    /// Способ записи больших чисел
+    /// </summary>
+    public enum NumberNotation
+    {
+        Suffix,
+        Scientific
+    }
+
+    /// <summary>
+    /// Текущий способ записи больших чисел в NiceCurrencyFormat. По умолчанию - буквенные суффиксы (K, M, B, T, aa...)
+    /// </summary>
+    public static NumberNotation CurrencyNotation { get; set; } = NumberNotation.Suffix;
+
     public static void Shuffle<T>(this IList<T> list)
     {
         int n = list.Count;
@@ -147,6 +162,27 @@
         }
     }
 
+    /// <summary>
+    /// Записывает число в научном виде: мантисса от 1 до 10 и степень десяти, например 1.50e6
+    /// </summary>
+    private static string ScientificFormat(double value)
+    {
+        int exponent = (int)Math.Floor(Math.Log10(value));
+        double mantissa = value / Math.Pow(10, exponent);
+        // после округления мантисса может дойти до 10 (например 9.996 -> 10.00), тогда переносим разряд
+        if (Math.Round(mantissa, 2) >= 10)
+        {
+            mantissa /= 10;
+            exponent++;
+        }
+        else if (mantissa < 1)
+        {
+            mantissa *= 10;
+            exponent--;
+        }
+        return mantissa.ToString("N") + "e" + exponent;
+    }
+
     private class SuffixPair
     {
         public int DecimalValue { get; set; }
@@ -163,8 +199,11 @@
         {
             if (valueToConvert > 1000)
             {
-                output = (valueToConvert / double.Parse("1e" + selectedValuePair.DecimalValue)).ToString("N") + " " +
-                         selectedValuePair.SuffixName;
+                if (CurrencyNotation == NumberNotation.Scientific)
+                    output = ScientificFormat(valueToConvert);
+                else
+                    output = (valueToConvert / double.Parse("1e" + selectedValuePair.DecimalValue)).ToString("N") + " " +
+                             selectedValuePair.SuffixName;
             }
             else
             {
@@ -176,6 +215,10 @@
         return output;
     }
 
+    /// <summary>
+    /// Форматирует валюту. Числа больше 1000 записываются в зависимости от CurrencyNotation:
+    /// суффиксами (1.50 M) или в научном виде (1.50e6)
+    /// </summary>
     public static string NiceCurrencyFormat(this double valueToConvert, int round = 2)
     {
         return NiceCurrencyFormatFromReddit(valueToConvert, round);
